The level tests only look at progress inside one running game. Nothing checks that a finished level is still counted after the player goes home, quits and starts the game again on the same save. Nothing checks that a fresh save stays untouched by it either. The exam test proves that quitting on the win screen loses the pass, but not that pressing home keeps it. The level-choice test checks only level 3 and one level past the end. A failed check there also leaves the shared user level changed for later tests. Cover these cases.

Most tests here start a host process through GamePlayer and throw it away afterwards. The only test that reuses a data folder is the exam one. There a first player passes the exam and quits on the win screen, and a second player on the same folder is offered btn_kaoshi again. That proves one thing about saves: a pass that is never confirmed with Tanc_Win/Btn_home is lost. The other half is never checked. After home is pressed, the letter appears and HomeUI/com_school/loader shows 童生, but all of that happens in the same process. A save that forgot the pass on the next start would still satisfy the test as written.

Levels have the same gap and a wider one. HomeReturnsToHomeUI and NextOpensLevel2AndHomeCountsOne show that home reads 已完成1关 after level 1 is solved. Both read it from the process that solved it. No test restarts after a solved level, and no test shows that the level button then opens 第2关 rather than 第1关. A folder kept across runs is the only way a player's progress survives, so this is the behaviour most worth pinning down.

The cause is structural. Level1Solved takes no data folder. It calls the GamePlayer constructor that takes only steps, and that constructor probably makes a fresh folder each time. A test cannot solve level 1 and then hand the same folder to a second player. ExamStarted already has the pattern I want: an optional data string, with GameRun.NewData() when none is given. I will give Level1Solved the same optional parameter. It will use the constructor that takes a folder and a step array, the one ExamStarted and the vibration test already call. Today's callers pass nothing and still get a fresh folder with "wait 3" and Dati, so nothing they see changes.

The second player in the exam test writes out "wait 3" by hand before its own steps. A restart is going to happen several times now, so I want one small helper. It prepends "wait 3" to whatever steps it gets and builds a GamePlayer on the given folder. System.Linq is already imported, so Concat and ToArray on a string array need no new using. The exam test's second player moves onto this helper. Its steps stay "wait 3", "click HomeUI/btn_kaoshi" and "click Tanc_Text/com/Btn_start", in that order, so that player behaves exactly as before.

For levels I add one new test. It solves level 1 on a known folder and presses jiesuan/Btn_home. It also checks 已完成1关 there, which HomeReturnsToHomeUI already shows, so the first player is known to have reached home before it is disposed. A second player on the same folder then has to show 已完成1关 straight after "wait 3", without playing anything. Clicking Dati on that player has to show 第2关 and not 第1关. The Battle/level line is "第1关" or "第2关", so asserting the absence of the first string alongside the second is a real check and not a duplicate.

The same test gets a third player on a brand-new folder. After Dati it must show 第1关. DatiShowsLevel1GridAndCandidates already shows this for a fresh folder in isolation. Here it runs after another save has moved ahead, so it catches progress that leaks through some shared state instead of the data folder.

For the exam I keep the existing test name and extend it. Its comment and body are about a pass that shows Tanc_Win and then home with the letter, and the restart is the natural end of that story. The catch is lifetime. The second player is a using declaration, so it stays open until the method ends. I would rather not start a third host on the same folder while the second still holds it. The first player in the test is already scoped with a using block for the same reason. So the second player gets a using block as well, and a third player starts after that block closes.

The third player has to show HomeUI/com_school/loader: 童生 and must not show btn_kaoshi. I deliberately make no assertion about Letter_effect on the restart. The existing lines only show it is gone after "wait 5" in the same process, and whether a restart could replay it is not something those lines establish. The comment above the first player says the second start still offers btn_kaoshi. I extend it so it also says that after home, a third start no longer offers it.

Worked example for the exam folder. The first player picks 语, 好, 圆, 新, 异 and sees Tanc_Win/list_chengyu/2/title: 日新月异, then quits. The second player sees btn_kaoshi again, solves the exam, presses Btn_home and sees 录取通知书, then 童生 after the wait. Today the test ends there. With the change, the third player's dump must contain "HomeUI/com_school/loader: 童生" and not "btn_kaoshi". If the game kept the pass only in memory, it would fail on the btn_kaoshi check.

The level-choice test runs in this process and is thin in two ways. It checks that level 3 maps to levelDataId 3, but the comment says the level number is the row key for every configured row. A manager that got level 3 right and level 1 or 8 wrong would pass. I loop over levels 1 to 8 instead and assert levelDataId equals the level. Level 3 stays inside that range, so its check is still made. Each level is drawn twenty times, because inside the configured rows the choice must not be random. A manager that sometimes wandered to another row would fail on one of those draws, while a single call could hide it.

Before the loop I assert that infos holds 8 entries. The comment already names 8 configured rows, and the loop's upper bound depends on that number, so a config with more or fewer rows fails with a clear message and not a confusing row mismatch. Past the end, level 9 already has to reach every id from 1 to 8 within 200 draws. I run the same check for level 100 too, because "past the configured rows" should not hold only for the first level beyond them.

The last weakness is the reset. UserDataManager.User.level = 1 runs only if every assertion before it passes. A failure at level 9 would leave the shared level at 9 for any later in-process test, and that test would then fail for a reason that has nothing to do with it. I wrap the draws in try and put the reset in finally. I rewrite its comment to say it runs even when a check fails, because the old wording would now be incomplete.

Edge cases. Level1Solved with a null argument must behave as it does today, and data ?? GameRun.NewData() handles that. Each restart helper call starts with "wait 3", the same settling time every fresh player here uses, so the restart tests are no more timing-sensitive than the existing ones. The header comment says only ExamStarted takes a data folder, so it needs updating: both helpers now take one, and a later player restarts the save through the new helper.

@@ -2,7 +2,8 @@
  * Plays levels and the exam through GamePlayer, which keeps one host process open so each step's
  * output can be read before the next. Candidate tiles are shuffled, so Pick dumps the screen,
  * finds the index showing a word and taps that index. Level1Solved and ExamStarted are shared
- * starting points. Passing a data folder to ExamStarted lets a later player restart the same save.
+ * starting points. Passing a data folder to either lets a later player restart the same save
+ * through Restarted, which is how the tests check what a save keeps after quitting.
  * The last test calls IdiomLevelManager in this process instead of the host.
  */
 using System;
@@ -17,9 +18,9 @@
 {
     const string Dati = "click HomeUI/btn_dati";
 
-    static GamePlayer Level1Solved()
-    {
-        GamePlayer p = new GamePlayer("wait 3", Dati);
+    static GamePlayer Level1Solved(string data = null)
+    {
+        GamePlayer p = new GamePlayer(data ?? GameRun.NewData(), new[] { "wait 3", Dati });
         // In this order both level 1 idioms come out right, which the result-screen tests rely on.
         p.Pick("意", "想", "成");
         return p;
@@ -31,6 +32,13 @@
         // the exam itself still waits for its start button.
         return new GamePlayer(data ?? GameRun.NewData(), new[] { "wait 3", "click HomeUI/com_level", "input GMUI/input goto=6\\n",
             "click Battle/btn_back", "click HomeUI/btn_jiazhang", "click Tanc_Get/com/Btn_qd", "click HomeUI/btn_build", "wait 1", "click HomeUI/btn_kaoshi" });
+    }
+
+    // A later player on a save an earlier player has left; it waits like a fresh start, then runs
+    // the given steps.
+    static GamePlayer Restarted(string data, params string[] steps)
+    {
+        return new GamePlayer(data, new[] { "wait 3" }.Concat(steps).ToArray());
     }
 
     [Fact]
@@ -126,12 +134,32 @@
     }
 
     [Fact]
+    public void SolvedLevelIsKeptAfterHomeAndRestart()
+    {
+        string data = GameRun.NewData();
+        // The first player solves level 1 and goes home before quitting.
+        using (GamePlayer first = Level1Solved(data))
+            Assert.Contains("HomeUI/com_level/title: 已完成1关", first.Do("click jiesuan/Btn_home", "dump"));
+        // The restart still counts the level and opens level 2 from the level button.
+        using (GamePlayer again = Restarted(data))
+        {
+            Assert.Contains("HomeUI/com_level/title: 已完成1关", again.Do("dump"));
+            string d = again.Do(Dati, "dump");
+            Assert.Contains("Battle/level: 第2关", d);
+            Assert.DoesNotContain("Battle/level: 第1关", d);
+        }
+        // Another save is untouched by that progress and starts on level 1.
+        using GamePlayer fresh = Restarted(GameRun.NewData(), Dati);
+        Assert.Contains("Battle/level: 第1关", fresh.Do("dump"));
+    }
+
+    [Fact]
     public void PassedExamShowsTancWinThenHomeWithTheLetter()
     {
         string data = GameRun.NewData();
         // The first player passes the exam and quits on the win screen without pressing home. The
         // second start on the same folder still offers btn_kaoshi, so the pass had not been kept
-        // yet.
+        // yet. The second player presses home, and a third start no longer offers the exam.
         using (GamePlayer quitter = ExamStarted(data))
         {
             Assert.Contains("Tanc_Text/com/Text_exam: 童试", quitter.Do("dump"));
@@ -140,13 +168,20 @@
             Assert.Contains("Tanc_Win/list_chengyu/2/title: 日新月异", quitter.Do("dump"));
         }
         // quit on the win screen: the next start offers the exam again
-        using GamePlayer p = new GamePlayer(data, new[] { "wait 3", "click HomeUI/btn_kaoshi", "click Tanc_Text/com/Btn_start" });
-        p.Pick("语", "好", "圆", "新", "异");
-        Assert.Contains("HomeUI/Letter_effect/letter: 录取通知书", p.Do("click Tanc_Win/Btn_home", "dump"));
-        string d = p.Do("wait 5", "dump");
-        Assert.Contains("HomeUI/com_school/loader: 童生", d);
-        Assert.DoesNotContain("btn_kaoshi", d);
-        Assert.DoesNotContain("Letter_effect", d);
+        using (GamePlayer p = Restarted(data, "click HomeUI/btn_kaoshi", "click Tanc_Text/com/Btn_start"))
+        {
+            p.Pick("语", "好", "圆", "新", "异");
+            Assert.Contains("HomeUI/Letter_effect/letter: 录取通知书", p.Do("click Tanc_Win/Btn_home", "dump"));
+            string d = p.Do("wait 5", "dump");
+            Assert.Contains("HomeUI/com_school/loader: 童生", d);
+            Assert.DoesNotContain("btn_kaoshi", d);
+            Assert.DoesNotContain("Letter_effect", d);
+        }
+        // home was pressed this time: the pass is kept, so the next start is past the exam
+        using GamePlayer kept = Restarted(data);
+        string home = kept.Do("dump");
+        Assert.Contains("HomeUI/com_school/loader: 童生", home);
+        Assert.DoesNotContain("btn_kaoshi", home);
     }
 
     [Fact]
@@ -174,16 +209,33 @@
         // initialised twice.
         if (m.infos.Count == 0)
             m.Init();
-        UserDataManager.User.level = 3;
-        Assert.Equal(3, m.CurLevelInfo().levelDataId);
-        UserDataManager.User.level = 9;
-        HashSet<int> seen = new HashSet<int>();
-        for (int i = 0; i < 200; i++)
-            seen.Add(m.CurLevelInfo().id);
-        // Level 9 is past the 8 configured rows, so 200 draws must reach every row id from 1 to 8
-        // and no other.
-        Assert.Equal(new HashSet<int> { 1, 2, 3, 4, 5, 6, 7, 8 }, seen);
-        // Puts the shared user level back to 1 for later in-process tests.
-        UserDataManager.User.level = 1;
+        Assert.Equal(8, m.infos.Count);
+        try
+        {
+            // Inside the configured rows the choice is fixed: every draw for a level gives the row
+            // keyed by that level.
+            for (int level = 1; level <= 8; level++)
+            {
+                UserDataManager.User.level = level;
+                for (int i = 0; i < 20; i++)
+                    Assert.Equal(level, m.CurLevelInfo().levelDataId);
+            }
+            // Levels 9 and 100 are past the 8 configured rows, so 200 draws for each must reach
+            // every row id from 1 to 8 and no other.
+            foreach (int past in new[] { 9, 100 })
+            {
+                UserDataManager.User.level = past;
+                HashSet<int> seen = new HashSet<int>();
+                for (int i = 0; i < 200; i++)
+                    seen.Add(m.CurLevelInfo().id);
+                Assert.Equal(new HashSet<int> { 1, 2, 3, 4, 5, 6, 7, 8 }, seen);
+            }
+        }
+        finally
+        {
+            // Puts the shared user level back to 1 for later in-process tests, even when a check
+            // above fails.
+            UserDataManager.User.level = 1;
+        }
     }
 }
